When a relay's energize schedule is restricted but its deactivate schedule is not, or the other way round, the edit screen marks the restricted box and then still fills it with the connection's schedule names. A restricted box should stay empty whatever the other one holds. The screen also asks the server for more than it uses. It fetches schedules and maps that are then thrown away because the field is restricted, and it checks every schedule for being extended even when no box needs that. Opening a relay should only fetch what it will show.

The schedule loader treats the two schedule boxes as one unit when it decides whether to stop. A stored id of -1 means the box is marked Restricted, and each box gets that mark separately. But the early return needs both ids to be -1, as the comment there says outright. If only one is -1, the method carries on and runs both fill loops, so the box it has just marked Restricted receives an item for every schedule in its list.

That is wrong on its own terms. The map and camera loaders set Restricted and return, so their boxes stay empty. The schedule boxes follow that rule only when both are restricted together. What a restricted box does with items it holds is up to the control. It probably hides or disables them, but the view should not depend on that to keep names out of a field it has already declared restricted.

The second weakness is the order of work. The schedule list is fetched first, then GetScheduleByIdAsync is awaited once per schedule to build a list without the extended ones, and only after that are the stored ids examined. For a relay with both ids at -1, all of that is discarded. The map loader has a smaller form of the same problem: it awaits GetListAsync and then returns if GraphicId is -1. The camera loader already checks first, and its comment points out the difference.

The third weakness is that the per-schedule lookup is unconditional. Its result matters only to a box whose allow-extended flag is off. When both flags are on, scheduleEnergizeList and scheduledeactivateList both resolve to the full list, and the restricted one is never read. The calls are awaited in sequence, so the cost grows with the number of schedules, and all of it comes before the screen is usable.

Take three schedules, A with id 5, B with id 7 and C with id 9, where only B is extended. Suppose the energize id is -1 with its allow-extended flag on, and the deactivate id is 9 with its flag off. Today the energize box is marked Restricted and then gets A, B and C, with nothing selected because no id equals -1. The deactivate box gets A and C, with C selected. With the new lines the energize box is marked and stays empty, while the deactivate box still gets A and C with C selected. The three lookups still happen here, because the deactivate box has to leave B out.

Now keep the same schedules, with stored ids 5 and 9 and both flags on. Today that costs one list call plus three lookups, and the lookups change nothing on screen. The new lines make the list call alone, and both boxes show A, B and C, with A selected in one and C in the other. With both ids at -1 the present code makes the same four calls and fills nothing, whereas the new code makes none.

The smallest fix would be to wrap each fill loop in a condition on its own id. That cures the visible fault but leaves the wasted calls, and it keeps the awkward construction where restrictedScheduleList is reassigned inside a loop that walks its earlier value, stacking one more Where and OrderBy per extended schedule. Once the -1 checks move to the top, that second list has little reason to exist, so I would rather replace it than guard it.

So I make a single pass over the sorted schedules. For each one I work out whether it is extended, asking only if some box being filled excludes extended schedules, and then add it to each box that accepts it. A box accepts a schedule if the box is not restricted and either the schedule is not extended or the box's flag allows extended ones. When no lookup is needed, extended is simply false, which is safe because every box being filled then allows extended schedules anyway.

The condition for asking has to take restriction into account as well as the flag. If the energize box is restricted and its flag is off, while the deactivate box is open and its flag is on, nobody uses the answer. Testing the flags alone would still trigger one call per schedule in that case, so each flag counts only when its box is going to be filled.

Adding an item and selecting it on a match is the same for both schedule boxes, so it goes into one small helper that takes the box, the description, the schedule id and the stored id. I read the stored ids into locals before the loop, so the comparison does not depend on the model staying untouched while selections are being set. I leave the map and camera item loops alone, because they already fill correctly and only the position of the map fetch is at fault.

Order and selection must not move. The list is still sorted by Description, and a single pass over it adds items to each box in that order. A stored id that matches no offered schedule still leaves the box without a selection, including when the stored schedule is extended and its box does not allow that. An empty list still gives empty boxes.

One consequence of the single pass is that items are added between lookups, where today both boxes are filled only after the last lookup returns. If the load is cancelled halfway, a box may hold part of its list. I accept that, since LoadComboBoxAsync sets up bindings and commands only after all three loaders finish, so a half-loaded screen has no save command. A lookup that would fail also no longer stops the screen from opening when its answer is not needed. I still want to check that the view model's allow-extended flags are set when the relay loads and not as a side effect of the per-schedule calls, because I now read them before those calls.

Several comments have to follow the behaviour. The schedule summary describes the second list, the map summary says its fetch comes before the -1 check, and the camera comment contrasts itself with the map loader, which stops being true. The summary on LoadComboBoxAsync speaks of three lists loading, which is better put as three loaders finishing, since any of them may now fetch nothing. Nothing changes for the code that opens this view from the relay context menu and the hardware setup screen, because the constructor and its arguments stay as they are.

Tests should pin down each box on its own. With only the energize id at -1, that box is Restricted with no items and the other is filled and selected, and the mirrored case behaves the same way. With both at -1, neither the schedule list nor any single schedule is requested. With both flags on, no single schedule is requested, and with one flag off, an extended schedule appears only in the box that allows it. For maps, a GraphicId of -1 should mark the box and request no list.

@@ -178,7 +178,7 @@
 
         /// <summary>
         /// The caller awaits this, so exceptions here reach the caller. Bindings and commands are
-        /// set up only after all three lists load, so the OK button has no save command until then.
+        /// set up only after all three loaders finish, so OK has no save command until then.
         /// </summary>
         private async Task LoadComboBoxAsync(int connectionId)
         {
@@ -192,90 +192,83 @@
         }
 
         /// <summary>
-        /// Loads the connection owner's schedules sorted by description and builds a second list
-        /// without the extended ones. Each combo box gets the full or the restricted list,
-        /// depending on the view model's allow-extended flag for it.
+        /// Loads the connection owner's schedules, sorted by description, into each schedule combo
+        /// box that is not restricted. A box is offered extended schedules only when the view
+        /// model's allow-extended flag for it is set.
         /// </summary>
         private async Task LoadScheduleComboBoxAsync(int connectionId)
         {
+            // A stored id of -1 marks that combo box Restricted and leaves it empty, whatever the
+            // other one holds. When both ids are -1 the method returns before fetching anything.
+            if (viewModel.RelayModel.FkEnergizeSchedule == -1)
+            {
+                activationControl.ScheduleComboBox.Restricted = true;
+            }
+            if (viewModel.RelayModel.FkDeactivateSchedule == -1)
+            {
+                activationControl.DisableActionRelayComboBox.Restricted = true;
+            }
+            if (viewModel.RelayModel.FkEnergizeSchedule == -1 && viewModel.RelayModel.FkDeactivateSchedule == -1)
+            {
+                return;
+            }
+
+            var energizeScheduleId = viewModel.RelayModel.FkEnergizeSchedule;
+            var deactivateScheduleId = viewModel.RelayModel.FkDeactivateSchedule;
+            var fillEnergize = energizeScheduleId != -1;
+            var fillDeactivate = deactivateScheduleId != -1;
+
             var scheduleList = (await viewModel.GetListOwnerAsync(connectionId, CancellationToken)).OrderBy(s => s.Description);
 
-            var restrictedScheduleList = scheduleList;
-            //fill restricted list
-            if (restrictedScheduleList != null)
-            {
-                // The loop walks the sequence the variable held when it began, so reassigning
-                // restrictedScheduleList inside it does not change what is visited. Each extended
-                // schedule adds one more Where filter, at one GetScheduleByIdAsync call per
-                // schedule. Example: schedules A, B and C with only B extended leave A and C.
-                foreach (var schedule in restrictedScheduleList)
-                {
-                    var scheduleExtra = await viewModel.GetScheduleByIdAsync(schedule.Id, CancellationToken);
-                    if (scheduleExtra.Extended == true)
-                    {
-                        restrictedScheduleList = restrictedScheduleList
-                            .Where(sch => sch.Id != schedule.Id)
-                            .OrderBy(s => s.Description);
-                    }
+            // Finding out whether a schedule is extended takes one call per schedule, so it is done
+            // only when a box being filled has to leave the extended ones out.
+            var checkExtended = (fillEnergize && !viewModel.EnergizeScheduleAllowExtended)
+                || (fillDeactivate && !viewModel.DeactivateScheduleAllowExtended);
+
+            foreach (var schedule in scheduleList)
+            {
+                var extended = checkExtended
+                    && (await viewModel.GetScheduleByIdAsync(schedule.Id, CancellationToken)).Extended == true;
+
+                if (fillEnergize && (!extended || viewModel.EnergizeScheduleAllowExtended))
+                {
+                    AddScheduleItem(activationControl.ScheduleComboBox, schedule.Description, schedule.Id, energizeScheduleId);
                 }
-            }
-
-            // A stored id of -1 marks that combo box Restricted. Only when both ids are -1 does
-            // the method return before filling either box.
-            if (viewModel.RelayModel.FkEnergizeSchedule == -1)
-            {
-                activationControl.ScheduleComboBox.Restricted = true;
-            }
-            if (viewModel.RelayModel.FkDeactivateSchedule == -1)
-            {
-                activationControl.DisableActionRelayComboBox.Restricted = true;
-            }
-            if (viewModel.RelayModel.FkEnergizeSchedule == -1 && viewModel.RelayModel.FkDeactivateSchedule == -1)
-            {
-                return;
-            }
-
-            var scheduleEnergizeList = (viewModel.EnergizeScheduleAllowExtended) ? scheduleList : restrictedScheduleList;
-            var scheduledeactivateList = (viewModel.DeactivateScheduleAllowExtended) ? scheduleList : restrictedScheduleList;
-
-            // An item is selected when its Tag matches the stored id. If no schedule id matches,
-            // the box keeps no selection.
-            foreach (var schedule in scheduleEnergizeList)
-            {
-                var scheduleItem = new NComboBoxItem(schedule.Description) { Tag = schedule.Id };
-                activationControl.ScheduleComboBox.Items.Add(scheduleItem);
-
-                if (schedule.Id == viewModel.RelayModel.FkEnergizeSchedule)
-                {
-                    activationControl.ScheduleComboBox.SelectedItem = scheduleItem;
+                if (fillDeactivate && (!extended || viewModel.DeactivateScheduleAllowExtended))
+                {
+                    AddScheduleItem(activationControl.DisableActionRelayComboBox, schedule.Description, schedule.Id, deactivateScheduleId);
                 }
             }
-
-            foreach (var schedule in scheduledeactivateList)
-            {
-                var scheduleItem = new NComboBoxItem(schedule.Description) { Tag = schedule.Id };
-                activationControl.DisableActionRelayComboBox.Items.Add(scheduleItem);
-
-                if (schedule.Id == viewModel.RelayModel.FkDeactivateSchedule)
-                {
-                    activationControl.DisableActionRelayComboBox.SelectedItem = scheduleItem;
-                }
+        }
+
+        /// <summary>
+        /// Adds one schedule with its id as the Tag and selects it when that id is the stored one.
+        /// If no schedule id matches, the box keeps no selection.
+        /// </summary>
+        private static void AddScheduleItem(NComboBox comboBox, string description, int scheduleId, int storedId)
+        {
+            var scheduleItem = new NComboBoxItem(description) { Tag = scheduleId };
+            comboBox.Items.Add(scheduleItem);
+
+            if (scheduleId == storedId)
+            {
+                comboBox.SelectedItem = scheduleItem;
             }
         }
 
         /// <summary>
         /// Maps are keyed by GraphicId rather than an Id, so both the Tag and the match against
-        /// RelayModel.GraphicId use GraphicId. The list is fetched before the -1 check.
+        /// RelayModel.GraphicId use GraphicId. Nothing is fetched when the stored id is -1.
         /// </summary>
         private async Task LoadMapComboBoxAsync()
         {
-            var mapList = await viewModel.GetListAsync(MapExtraFieldType.None, CancellationToken);
-
             if (viewModel.RelayModel.GraphicId == -1)
             {
                 associationControl.MapComboBox.Restricted = true;
                 return;
             }
+
+            var mapList = await viewModel.GetListAsync(MapExtraFieldType.None, CancellationToken);
 
             if (mapList.Any())
             {
@@ -294,8 +287,7 @@
 
         private async Task LoadCameraComboBox()
         {
-            // Unlike the map loader, this returns before fetching anything when the stored id is
-            // -1.
+            // Like the map loader, this returns before fetching anything when the stored id is -1.
             if (viewModel.RelayModel.VideoViewId == -1)
             {
                 associationControl.CameraVideoComboBox.Restricted = true;
